The CopyTo check in the collection tests is weaker than it looks. It always copies into an array exactly twice the collection's length, always starts at offset Count, and only compares the second half. A CopyTo that writes one slot too early, or past the end of the target range, still passes, and the case of copying to the very start of an array is never tried. The check should be able to copy at a chosen index and prove that every slot outside the copied range stays untouched. It should then run for each collection type at several offsets.

Today AssertCopiesOnly builds a T array of length 2 * Count and calls copyTo(array, Count). It then asserts that array.Skip(Count) equals the collection in order. Its own comment admits that only that second half is checked. MendedSlips calls it once per collection type: macros, accelerators, double-click actions, tab sources, panel sources, panel references and the items of the first ribbon row.

That leaves real holes for a test whose point is that CopyTo must honour the target index. First, nothing looks at slots 0 to Count - 1. A CopyTo that begins writing one slot early changes slot Count - 1, and the assertion never sees it. Second, the copied range runs right up to the end of the array. A CopyTo that runs one slot too far would throw rather than show up as a clear mismatch, and one that writes in the wrong place gets no spare room where the damage could be seen. Third, the index is always Count. Offset 0, the most common call, is never exercised, and neither is an offset that differs from the collection's length.

So I want the helper to take the target index as an option. I'll make it a nullable int parameter that defaults to null. Null keeps the current meaning, start at Count, so a two-argument call still means what it means today. The array becomes index + Count + 2 long, which leaves two spare slots after the copied range. The range is compared with array.Skip(index).Take(Count). Then every slot before index and after index + Count is checked against default(T) with Assert.All. I'm using default(T) rather than Assert.Null because T is unconstrained in the signature, even though every type passed here is a reference type.

I also thought about a separate helper just for offset 0. But the three offsets only differ in the index argument, so one optional parameter is cleaner. In MendedSlips I can then loop over new int?[] { null, 0, 1 } and put every existing call inside the loop. That way each collection type gets all three offsets without repeating seven lines three times. To keep the loop body to the calls alone, the references and items locals move up before the loop. Reading root.RibbonTabSources[0].Items and the row's Items earlier probably has no side effect, because they are plain look-ups on a loaded tree. The aliases added earlier in the test touch the tab's Aliases, not its Items.

Here are the values for the two loaded macros. Today the array has four slots, the copy starts at 2, and only slots 2 and 3 are compared. With the default index the array has six slots. Slots 2 and 3 must hold ID_Line and ID_Circle in order, and slots 0, 1, 4 and 5 must be null. With index 0 the array has four slots: slots 0 and 1 hold the macros and slots 2 and 3 stay null. With index 1 it has five slots: slots 1 and 2 hold the macros and slots 0, 3 and 4 stay null. The ribbon row holds three items. At index 1 they must fill slots 1 to 3 of a six-slot array, leaving slots 0, 4 and 5 empty.

Some edge cases. A CopyTo that ignores the index and always writes at 0 still passes at offset 0, but it fails at null and at 1, which is why the loop has more than one offset. An off-by-one that starts at index + 1 puts the last element into the first trailing spare slot, where the default check catches it, and the element compare fails too. Every collection used here has at least one element after loading, so the default-index case never collapses to an empty array. With an empty collection the range compare would be empty and only the spare slots would be checked, which is still well defined.

The comment above the helper has to change, because "Only that second half is checked" stops being true and the example of slots 2 and 3 in a four-slot array no longer matches. The comment in MendedSlips should also say which offsets are tried. No existing assertion gets weaker: the default case still compares the same range at the same offset, it just checks more around it.

@@ -271,14 +271,19 @@
             File.Delete(file);
         }
 
-        private static void AssertCopiesOnly<T>(CollectionBase collection, Action<T[], int> copyTo)
-        {
-            // The array is twice the collection's length and copying starts at offset Count, so
-            // the second half must equal the collection in order; for example, the two loaded
-            // macros land in slots 2 and 3 of a four-slot array. Only that second half is checked.
-            T[] array = new T[2 * collection.Count];
-            copyTo(array, collection.Count);
-            Assert.Equal(collection.Cast<T>(), array.Skip(collection.Count));
+        private static void AssertCopiesOnly<T>(CollectionBase collection, Action<T[], int> copyTo, int? index = null)
+        {
+            // Copying starts at the given index, or at offset Count when none is given. The array
+            // holds the slots before the index, the collection itself and two spare slots after
+            // it, so the copied range must equal the collection in order; for example, with no
+            // index the two loaded macros land in slots 2 and 3 of a six-slot array.
+            int start = index ?? collection.Count;
+            T[] array = new T[start + collection.Count + 2];
+            copyTo(array, start);
+            Assert.Equal(collection.Cast<T>(), array.Skip(start).Take(collection.Count));
+            // Every slot before the index and after the copied range must keep its default value,
+            // so a copy that starts early or runs long is caught.
+            Assert.All(array.Take(start).Concat(array.Skip(start + collection.Count)), slot => Assert.Equal(default(T), slot));
         }
 
         [Fact]
@@ -303,16 +308,20 @@
             Assert.Equal(-1, new RibbonTabSelectorCollection().IndexOf(new RibbonTabSelector()));
 
             MenuMacroCollection macros = mg.MacroGroups[0].MenuMacros;
-            // CopyTo on every collection type must honour the target index.
-            AssertCopiesOnly<MenuMacro>(macros, macros.CopyTo);
-            AssertCopiesOnly<MenuAccelerator>(mg.Accelerators, mg.Accelerators.CopyTo);
-            AssertCopiesOnly<DoubleClickAction>(mg.DoubleClickActions, mg.DoubleClickActions.CopyTo);
-            AssertCopiesOnly<RibbonTabSource>(root.RibbonTabSources, root.RibbonTabSources.CopyTo);
-            AssertCopiesOnly<RibbonPanelSource>(root.RibbonPanelSources, root.RibbonPanelSources.CopyTo);
             RibbonPanelSourceReferenceCollection references = root.RibbonTabSources[0].Items;
-            AssertCopiesOnly<RibbonPanelSourceReference>(references, references.CopyTo);
             RibbonItemCollection items = ((RibbonRow)root.RibbonPanelSources[0].Items[0]).Items;
-            AssertCopiesOnly<RibbonItem>(items, items.CopyTo);
+            // CopyTo on every collection type must honour the target index, whether that is the
+            // collection's own length (null), the start of the array or an offset of one.
+            foreach (int? index in new int?[] { null, 0, 1 })
+            {
+                AssertCopiesOnly<MenuMacro>(macros, macros.CopyTo, index);
+                AssertCopiesOnly<MenuAccelerator>(mg.Accelerators, mg.Accelerators.CopyTo, index);
+                AssertCopiesOnly<DoubleClickAction>(mg.DoubleClickActions, mg.DoubleClickActions.CopyTo, index);
+                AssertCopiesOnly<RibbonTabSource>(root.RibbonTabSources, root.RibbonTabSources.CopyTo, index);
+                AssertCopiesOnly<RibbonPanelSource>(root.RibbonPanelSources, root.RibbonPanelSources.CopyTo, index);
+                AssertCopiesOnly<RibbonPanelSourceReference>(references, references.CopyTo, index);
+                AssertCopiesOnly<RibbonItem>(items, items.CopyTo, index);
+            }
         }
     }
 }
